When a contact is created, fields that carry nothing are still mapped into the outgoing request: a SubType that only has the default Id is sent, and every empty collection becomes an empty array. Callers who want those values absent must set each one to null themselves.

Please let a caller choose, per create request, to have a default-Id SubType and empty collections mapped to null. It must be off by default, and requests that do not use it must keep both their mapped body and their signature. Turning it on may change the signature. External keeps its present behaviour.

ToRequest decides what goes out purely on null checks. SubType is initialised to a new LinkedModel, so a caller who never touches it still gets a SubType6 carrying the default Id. The collections follow the same rule: a null source gives null, but an empty one goes through Select and ToArray and comes out as a zero-length array. The comments say as much, so this is known behaviour and not an accident. What is missing is a convenient way to ask for the other result.

The workaround today is for the caller to assign null to SubType and to each of the four collections that happen to be empty. That is tedious, and it spreads knowledge of the mapping into the calling code, which has to inspect its own lists before handing the request over. The mapping already knows what is empty, so the choice belongs on the request itself, as a boolean called OmitEmptyValues that is false unless somebody sets it.

I don't want to drop empty values unconditionally. An empty array or a default Id may mean something to the service, and existing callers get them today. Changing the initial value of SubType to null would be shorter, but it would break anyone who writes to SubType.Id without assigning a model first, and it would do nothing for the collections. An opt-in leaves both alone.

The signature is the delicate part. It is a hash over the tenant id and the JSON of this request, reflecting every serialized field, and the client uses GetRequestSignature as its idempotency key. A plain new public property would add a false value to that JSON and silently change the key of every existing request. So the property carries a JsonProperty attribute with DefaultValueHandling.Ignore: while it is false it is not written, and the JSON is the same as now. When it is true it is written, and the signature differs. I want that difference, because the mapped body can differ as well, and one key standing for two bodies is asking for trouble. The cost is that the key also changes when the option is on but nothing was actually empty, which I accept as harmless. JsonIgnore would avoid that, but it would give the same key to two different bodies.

Take a request with Name set to "Test", an untouched SubType and four empty collections. Under the present lines the model has a SubType6 with the default Id and four arrays of length 0. With the option off, the new lines give exactly that. With it on, SubType, Addresses, LinkedAddresses, PhoneNumbers and EmailAddresses are all null, the same as if the caller had nulled each by hand. If the same request has one phone number, PhoneNumbers is a one-element array under the present lines and under the new ones, whichever way the option is set.

For the collections I use one private generic helper that takes the source and the conversion, returns null for a null source or for an empty one when the option is on, and otherwise does the Select and ToArray as before. Repeating the condition on four lines would invite one of them to drift. For SubType a small private method answers whether there is something to send: null is no, and a default Id is no only when the option is on. The Id comparison goes through EqualityComparer, so it works whether the Id is a value type, a nullable or a string, without leaning on a particular operator.

External stays out of this. It also starts as an instance and is always converted unless it is null, but deciding that it is empty would mean knowing each of its members here, and that check would go stale as soon as the model gained a field. Person and Business map from null to null already. The description of the option says plainly that External has to be set to null to leave it out. A caller who deliberately sets a SubType with the default Id and turns the option on loses it, which is what the option says it does.

Several comments have to follow. The one on SubType claims null is the only way to avoid sending it, the one above the collection mapping says empty ones always become arrays, and the description at the top should explain when the option takes part in the signature. How a null member finally appears on the wire depends on the client's own serializer and probably needs a quick check, though null is already a possible result for all of these members.

Tests should pin the default first: with the option untouched, the JSON contains no mention of it, and the default SubType and empty arrays are still mapped. Then, with it on, the five members are null, a SubType with a real Id and a filled collection come through intact, null sources stay null, and External is still converted. Finally, two otherwise equal requests for the same tenant should have different signatures when only one has the option on.

@@ -3,7 +3,8 @@
  * Nested person, business, external and collection models are converted through their
  * contact-specific methods. The signature is SHA-256 over the tenant id followed by this request's
  * JSON. It therefore reflects every serialized field, including External, which starts as an empty
- * ExternalModel.
+ * ExternalModel. OmitEmptyValues is serialized only when it is true, so it takes part in the
+ * signature only for requests that switch it on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public string ContactCode { get; set; }
     /// <summary>
     /// Defaults to an instance, so a SubType with the default Id is sent unless this is set to
-    /// null.
+    /// null or <see cref="OmitEmptyValues"/> is true.
     /// </summary>
     public LinkedModel SubType { get; set; } = new LinkedModel();
     public string SubTypeProperties { get; set; }
@@ -41,6 +42,17 @@
     /// External null.
     /// </summary>
     public ExternalModel External { get; set; } = new ExternalModel();
+    /// <summary>
+    /// When true, ToRequest maps a SubType with the default Id and every empty collection to null,
+    /// as if the caller had set them to null. External is not affected and has to be set to null
+    /// to leave it out.
+    /// </summary>
+    /// <remarks>
+    /// Written to the JSON only when true. Requests that leave this off keep their signature, and
+    /// switching it on gives a different signature because the mapped body can differ.
+    /// </remarks>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool OmitEmptyValues { get; set; }
 
     internal V1CreateContactRequestModel ToRequest()
     {
@@ -48,7 +60,7 @@
         {
             Name = this.Name,
             ContactCode = this.ContactCode,
-            SubType = this.SubType != null ? new SubType6
+            SubType = this.HasSubTypeToSend() ? new SubType6
             {
                 Id = this.SubType.Id
             } : null,
@@ -61,18 +73,40 @@
             } : null,
         };
 
-        // Null sources map to null. Collections, including empty ones, become arrays here, unlike
-        // the lists used in the client request.
+        // Null sources map to null. Collections become arrays here, unlike the lists used in the
+        // client request. Empty ones do too, unless OmitEmptyValues turns them into null.
         model.Person = this.Person?.ToContactPerson();
         model.Business = this.Business?.ToBusiness();
-        model.Addresses = this.Addresses?.Select(x => x.ToContactAddress()).ToArray();
-        model.LinkedAddresses = this.LinkedAddresses?.Select(x => x.ToContactLinkedAddresses()).ToArray();
-        model.PhoneNumbers = this.PhoneNumbers?.Select(x => x.ToContactPhoneNumbers()).ToArray();
-        model.EmailAddresses = this.EmailAddresses?.Select(x => x.ToContactEmailAddresses()).ToArray();
+        model.Addresses = this.MapCollection(this.Addresses, x => x.ToContactAddress());
+        model.LinkedAddresses = this.MapCollection(this.LinkedAddresses, x => x.ToContactLinkedAddresses());
+        model.PhoneNumbers = this.MapCollection(this.PhoneNumbers, x => x.ToContactPhoneNumbers());
+        model.EmailAddresses = this.MapCollection(this.EmailAddresses, x => x.ToContactEmailAddresses());
         model.External = this.External?.ToContactExternal();
 
         return model;
     }
+
+    private bool HasSubTypeToSend()
+    {
+        if (this.SubType == null)
+        {
+            return false;
+        }
+
+        return !this.OmitEmptyValues || !IsDefault(this.SubType.Id);
+    }
+
+    private TTarget[] MapCollection<TSource, TTarget>(ICollection<TSource> source, Func<TSource, TTarget> map)
+    {
+        if (source == null || (this.OmitEmptyValues && source.Count == 0))
+        {
+            return null;
+        }
+
+        return source.Select(map).ToArray();
+    }
+
+    private static bool IsDefault<T>(T value) => EqualityComparer<T>.Default.Equals(value, default(T));
 
     /// <summary>
     /// The tenant id text is prepended to the JSON before hashing, and the 32-byte digest becomes a
